Recipe notes can only be removed by id one at a time, so clearing a selection means every caller writes its own loop and tracks failures. Allow several notes of a recipe class to be removed in one call that reports whether all went, without affecting existing adapter implementations. The single-note documentation should also speak of the id, not the text.

RemoveRecipeNoteAsync takes one nNoteId and returns a Task<bool>. ClearRecipeNotesAsync also exists, but it empties a whole class, so nothing sits between one note and all of them. Anyone removing a selection has to loop, and has to decide what a false in the middle means. The summary doesn't help either: it says the note is found by its text, while the signature takes an id.

Another member on IRecipeAdapter would be the obvious shape, but ServerAdapter implements these methods and would stop compiling until it gained one too. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method over IRecipeAdapter needs neither: it builds on the existing single removal, and it works for any implementation. The cost is that the ids still travel as separate calls, which seems acceptable for a hand-picked selection.

I run the removals one after another and keep going after a false, because one stale id shouldn't leave the rest of the selection behind. Take ids 4, 7 and 9, where 7 yields false. Today a caller makes three calls, and one that stops at the first false never reaches 9. With the new method all three are attempted and the combined result is false. An empty array makes no call and gives true, since nothing failed. An exception is different: if the service closes at 7, the returned task ends in RemoteServiceClosedException, 9 is not attempted, and 4 stays removed. The summary says so, because there is no rollback.

A repeated id is simply sent twice; the second attempt probably yields false, and I leave that to the service. Tests with a fake adapter should pin down the order of ids, that a false in the middle doesn't stop the loop, the true result for an empty array, and that an exception ends the sequence.

@@ -117,9 +117,10 @@
 		Task<bool> TryLockRecipeAsync(RemClientInformation clientInfo, string strClass);
 
 		/// <summary>
-		/// Removes the note from the specified note class with the specified note text of the indicated server asynchronously.
-		///
-		/// If the recipe service was closed the returned Task will end in RemoteServiceClosedException.
+		/// Removes the note with the specified id from the specified recipe class on the indicated server asynchronously.
+		///
+		/// If the recipe service was closed the returned Task will end in RemoteServiceClosedException.
+		/// To remove several notes use <see cref="RecipeNoteExtensions.RemoveRecipeNotesAsync"/>.
 		/// </summary>
 		Task<bool> RemoveRecipeNoteAsync(RemClientInformation clientInfo, string strClass, int nNoteId);
 
@@ -227,4 +228,24 @@
 		/// </summary>
 		Task<bool> UnregisterRecipeBufferCallbackHandler(RemClientInformation clientInfo);
 	}
+
+	/// <summary>
+	/// Defines recipe note operations that build on <see cref="IRecipeAdapter"/>.
+	/// </summary>
+	public static class RecipeNoteExtensions
+	{
+		/// <summary>
+		/// Removes the notes with the specified ids one after another. The result is true only if every removal returned true;
+		/// a removal that returns false does not stop the remaining ones.
+		///
+		/// If the recipe service was closed the returned Task will end in RemoteServiceClosedException. Notes removed before stay removed.
+		/// </summary>
+		public static async Task<bool> RemoveRecipeNotesAsync(this IRecipeAdapter adapter, RemClientInformation clientInfo, string strClass, int[] noteIds)
+		{
+			bool allRemoved = true;
+			foreach (int noteId in noteIds)
+				allRemoved &= await adapter.RemoveRecipeNoteAsync(clientInfo, strClass, noteId).ConfigureAwait(false);
+			return allRemoved;
+		}
+	}
 }
